The last-settings test claims the logger part of the default file is kept, but it only compares the file's length and checks that the sections exist. A save that blanked the logger's own settings would pass. The test should fail unless those settings come through unchanged.

The comment over LastSettingsKeepLoggerPartOfDefaultFile says the save keeps the logger part of the default file. What the test checks afterwards is weaker: the file is loadable, its total length equals set.Length, and the section types DtMain, CanMain and CanMainInCes exist. None of these looks at what is inside a section. Overwriting someone's logger settings with blanks of the same size is exactly the loss this test should catch, and it goes unnoticed.

Comparing bytes alone is not quite enough. The set from LoggerSet probably carries an all-zero settings section, so a blanked section would equal the input. I therefore give the set a recognisable value first, the kind of the second unit as U8554, written through DtMain.FormDtMain at offset 512, where I take the settings section to start. That needs a fixed block, so the test method becomes unsafe. I do this in the test and not in LoggerSet, so that anything else built on that helper keeps its input.

To fetch the section I read its position from the file's own header, as the counterpart of PutSection, which starts entry no at 96 + no * 48 and writes the offset and size as eight hex digits. A fixed slice at 512 would be shorter, but it would read the wrong bytes if the header pointed elsewhere. I assume the offset sits 16 bytes and the size 32 bytes after the entry's start. PutSection itself stays as it is, since FileConvertTests calls it too. I compare only section 0, the logger's own settings; whether the CAN section must also survive byte for byte still has to be checked, so I leave it to the existence check.

Take a save that returns a file of the right length with valid section entries but zeros in section 0. Today the length comparison and the three IsExistType checks all hold, so the test passes. With the new comparison, the expected bytes hold the U8554 kind, presumably a nonzero value, while the saved ones hold 0, and the test fails. For a save that really keeps the section, both arrays are equal and the test passes. The length and existence checks remain, so nothing caught today is let through.

@@ -104,9 +104,11 @@
 
         // The last-settings save keeps the logger part of the default file.
         [Fact]
-        public void LastSettingsKeepLoggerPartOfDefaultFile()
+        public unsafe void LastSettingsKeepLoggerPartOfDefaultFile()
         {
             byte[] set = LoggerSet();
+            // A unit of the logger's own, so that a blanked section differs from a kept one.
+            fixed (byte* p = &set[512]) { ((DtMain.FormDtMain*)p)->m_unit.m_unit2.m_kind = (byte)ConfigLoggerUnit.EKind.U8554; }
             string path = FileIo.GetDefaultCesFullPath(true);
             try
             {
@@ -119,7 +121,9 @@
 
                 var check = new CheckFile();
                 Assert.True(check.IsLoadable(path));
-                Assert.Equal(set.Length, System.IO.File.ReadAllBytes(path).Length);
+                byte[] saved = System.IO.File.ReadAllBytes(path);
+                Assert.Equal(set.Length, saved.Length);
+                Assert.Equal(GetSection(set, 0), GetSection(saved, 0));
                 Assert.True(check.IsExistType(ESectionType.DtMain));
                 Assert.True(check.IsExistType(ESectionType.CanMain));
                 Assert.True(check.IsExistType(ESectionType.CanMainInCes));
@@ -178,6 +182,17 @@
             Assert.Equal(ch, found);
         }
 
+        // The bytes of a section, found through the header entry that PutSection writes.
+        private static byte[] GetSection(byte[] file, int no)
+        {
+            int top = 96 + no * 48;
+            int ofs = Convert.ToInt32(System.Text.Encoding.ASCII.GetString(file, top + 16, 8), 16);
+            int size = Convert.ToInt32(System.Text.Encoding.ASCII.GetString(file, top + 32, 8), 16);
+            var part = new byte[size];
+            Array.Copy(file, ofs, part, 0, size);
+            return part;
+        }
+
         internal static void PutSection(byte[] head, int no, string id, int ofs, int size)
         {
             int top = 96 + no * 48;
